Watching a saved match is all-or-nothing today. The speed is read once from the stored "time-scale" value when the scene starts, and it cannot be changed, paused or reset afterwards. A stored value of 0 leaves the replay frozen. During playback the live latency and signal readout keeps running even though there is no connection. The playback speed also carries over into the next scene.

Playback should offer:
- pause and resume;
- faster and slower within sensible limits;
- a return to normal speed;
- a visible speed label.

Buttons named "playbackPause", "playbackFaster", "playbackSlower" and "playbackNormal" should drive this. Live matches must behave exactly as before.

In the mode 0 branch of Start, the scene loads the recording and reads the integer stored under "time-scale". It scales that value by 4/100 and writes the result once, both to the client config and to Time.timeScale. After that, nothing in the scene touches the speed again. A viewer who wants to skim a long match or study one move has no control over it. The button router is the natural place for such controls, since every other window and action in this scene already goes through onButtonClick by name.

There is also a plain defect in that arithmetic. A missing or zero stored value gives 0 × 4 / 100 = 0. Time.timeScale becomes 0, so FixedUpdate stops being called and the client's doUpdate never runs. The replay is frozen on its first frame. A large stored value is taken unchecked: 500 becomes a speed of 20, far too fast to watch. So the starting speed needs a fallback and bounds before it is applied.

The third gap is what happens when the scene is left. OnDestroy logs the sub-session end and disconnects, but never restores Time.timeScale. The reset at the top of Start only helps when this same scene starts again. Returning to the main menu from a 2.0 replay leaves the menu running at double speed. Once pausing exists, leaving a paused replay would hand the next scene a timeScale of 0. Restoring 1 in OnDestroy is therefore part of this feature, not a separate fix.

I keep the playback state in this component: a playbackScale for the chosen speed, a playbackPaused flag, and an isPlayback flag set in the mode 0 branch of Start. There are two other ways to decide "are we in playback". The static mode is unreliable, because the "load" button and the menu assign it before loading scenes. The client's getInt("mode"), used by the emoji and give-up guards, is the authority, but I don't want to query it every frame from Update. The flag is set once where the branch is taken, and it cannot drift for the lifetime of the scene.

All writes of the speed go through one applyPlaybackScale method. When playing, it sends "time-scale" to the client config with the same "" + float formatting as today, sets Time.timeScale, and refreshes the label. When paused, it sets only Time.timeScale to 0 and does not send "0" to the client. That works because the client is driven from FixedUpdate, which Unity stops calling at timeScale 0, so pausing the clock pauses the replay. I don't know how the client itself would treat a zero speed, and avoiding that value seems safest. On resume, the kept playbackScale is sent again.

Speed changes double or halve the current value. The result is clamped between minPlaybackScale (0.25) and maxPlaybackScale (4). If the clamped result equals the current speed, nothing is sent, so pressing "faster" at 4 does not resend the config.

Starting at 1.0, "faster" gives 2 and then 4, and a third press stays at 4. "Slower" from 1.0 gives 0.5 and then 0.25, and then stays. Changing speed while paused updates playbackScale and the label, but the clock stays at 0 until resume. "playbackNormal" sets the speed back to 1 and clears the pause in one step.

Here is how some stored values come out at Start. A stored 25 gives 1.0 before and after, so the common case is untouched. A stored 50 gives 2.0 in both versions. A stored 0 used to give 0 and a frozen replay; now it falls back to 1.0 and the label reads "x1". A stored 500 used to give 20; now it is clamped to 4 and reads "x4". A stored 10 gives 0.4, which lies inside the bounds and is kept. One "slower" from 0.4 gives 0.2, which clamps to 0.25.

The label and panel live under the existing "Buttom" group as "Buttom/Playback" with a "Speed" text child. Scenes built before this feature probably lack these objects. So unlike the older lookups, which call .gameObject directly and would throw, the new ones check the Transform for null and simply skip the view. For the same reason, the "Buttom/Latency" and "Buttom/SignalIcon" objects are hidden through null-checked lookups. Those two paths are the ones the signal colouring already uses, but hiding them should never be what breaks a replay.

Update keeps its matching-status check unchanged. In playback, it then reads the keyboard and returns before UpdateSignal. That means the latency readout is no longer refreshed from a connection that does not exist. Update keeps running at timeScale 0, so Space can resume a paused replay. The right and left arrows map to faster and slower, and the 1 key to normal speed. In live matches isPlayback is false, so no keys are read and UpdateSignal is called as before.

Pausing has one side effect I accept rather than work around. The message and reconnect-hint coroutines wait with WaitForSeconds, which runs on scaled time, so a message shown just before a pause stays visible until play resumes. Switching to realtime waits would also change how long messages stay at 2.0 speed, which the existing comment documents. So I only extend that comment to cover the paused case. The emoji and give-up buttons already refuse when the client mode is 0, so no new guard is needed there.

For live matches nothing else changes. The new button names do nothing, because the handlers return early when isPlayback is false. OnDestroy's extra Time.timeScale = 1 sets a value those scenes already had. "retry" during playback reloads with the static mode still 0, so Start runs the playback branch again from the stored speed, unpaused. "main" and "quit" are unaffected, apart from the menu no longer inheriting the replay speed.

A test should pin the starting speed for the stored values 0, 25, 50, 10 and 500, giving 1, 1, 2, 0.4 and 4. It should check the clamping at both ends, and that pausing sets Time.timeScale to 0 while leaving the client config at the last speed. It should also confirm that resuming restores the kept speed and that a speed changed while paused takes effect on resume. Finally, it should confirm that Time.timeScale is 1 after the scene is destroyed from a paused replay, and that in a live match the four new button names change neither Time.timeScale nor the config.

@@ -41,6 +41,21 @@
 	/// exactly zero.
 	/// </summary>
 	private int shiftConnectModeLimit;
+	/// <summary>
+	/// True when Start took the playback branch (mode 0); the playback controls do nothing otherwise.
+	/// </summary>
+	private bool isPlayback;
+	/// <summary>
+	/// Playback speed chosen for the recorded match. It goes to the client config and to
+	/// Time.timeScale while playing and is kept unchanged while paused.
+	/// </summary>
+	private float playbackScale = 1f;
+	/// <summary>
+	/// True while the replay is paused; Time.timeScale is then 0, which also stops FixedUpdate.
+	/// </summary>
+	private bool playbackPaused;
+	private const float minPlaybackScale = 0.25f;
+	private const float maxPlaybackScale = 4f;
 
 	private void Start()
 	{
@@ -56,12 +71,19 @@
 
 		if (mode == 0) { //加载战报模式
 			load ();
+			isPlayback = true;
 			// The stored integer is scaled by 4/100 in floating point: 25 gives 1.0 and 50 gives
-			// 2.0. The result goes both to the client config and to Time.timeScale.
+			// 2.0. A missing or non-positive value would leave playback frozen at 0, so it falls
+			// back to 1.0, and the speed is kept between minPlaybackScale and maxPlaybackScale
+			// before applyPlaybackScale passes it to the client config and to Time.timeScale.
 			int scale = Nanolink.NanoClient.getInt ("time-scale");
 			float realScale = (float) scale * 4 / 100;
-			Nanolink.NanoClient.config ("time-scale", "" + realScale);
-			Time.timeScale = realScale;
+			if (realScale <= 0)
+				realScale = 1f;
+			playbackScale = Mathf.Clamp (realScale, minPlaybackScale, maxPlaybackScale);
+			playbackPaused = false;
+			showPlaybackPanel ();
+			applyPlaybackScale ();
 			Obberel.AppLogger.onSubStart ("PVP-Playback");
 		} else {
 			Nanolink.NanoClient.config ("debug-level", "7");
@@ -97,6 +119,12 @@
 		} else {
 			isMatching = false;
 		}
+		// A recording has no live connection, so during playback the keys steer the replay
+		// instead and the signal readout is left alone.
+		if (isPlayback) {
+			checkPlaybackKeys ();
+			return;
+		}
 		UpdateSignal ();
 	}
 
@@ -161,6 +189,9 @@
 			Obberel.AppLogger.onSubEnd ("PVP-Cipher");
 		}
 		Nanolink.NanoClient.disconnect ();
+		// Time.timeScale is global; a paused or sped-up replay must not carry over into the
+		// scene that is loaded next, such as the main menu.
+		Time.timeScale = 1;
 	}
 
 	//连接网络
@@ -304,6 +335,18 @@
 				mode = 0;
 				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 				break;
+			case "playbackPause":  //回放-暂停/继续
+				togglePlaybackPause ();
+				break;
+			case "playbackFaster":  //回放-加速
+				changePlaybackSpeed (2f);
+				break;
+			case "playbackSlower":  //回放-减速
+				changePlaybackSpeed (0.5f);
+				break;
+			case "playbackNormal":  //回放-正常速度
+				resetPlaybackSpeed ();
+				break;
 			case "quit":  //游戏结束:退出
 				if (GameManager.gameStarted) {
 					PlayerPrefs.SetInt("chess_lose", PlayerPrefs.GetInt("chess_lose",0) + 1);  
@@ -371,6 +414,94 @@
 		string dirPath = Application.persistentDataPath;
 		string fileName = "archives_file.dat";
 		Nanolink.NanoClient.load (dirPath + "/" + fileName);  
+	}
+
+	//回放：应用当前速度
+	private void applyPlaybackScale()
+	{
+		// While paused only the clock stops: FixedUpdate is no longer called at timeScale 0, so
+		// the client stops updating, and no zero speed is sent to its config.
+		if (playbackPaused) {
+			Time.timeScale = 0;
+		} else {
+			Nanolink.NanoClient.config ("time-scale", "" + playbackScale);
+			Time.timeScale = playbackScale;
+		}
+		updatePlaybackView ();
+	}
+
+	//回放：调整速度 (加倍或减半)
+	private void changePlaybackSpeed(float factor)
+	{
+		if (!isPlayback)
+			return;
+		float next = Mathf.Clamp (playbackScale * factor, minPlaybackScale, maxPlaybackScale);
+		if (next == playbackScale)
+			return;
+		playbackScale = next;
+		// While paused the new speed is only shown; it takes effect when playback resumes.
+		applyPlaybackScale ();
+	}
+
+	//回放：暂停或继续
+	private void togglePlaybackPause()
+	{
+		if (!isPlayback)
+			return;
+		playbackPaused = !playbackPaused;
+		applyPlaybackScale ();
+	}
+
+	//回放：恢复正常速度
+	private void resetPlaybackSpeed()
+	{
+		if (!isPlayback)
+			return;
+		playbackScale = 1f;
+		playbackPaused = false;
+		applyPlaybackScale ();
+	}
+
+	//回放：键盘快捷键 (Update 在暂停时仍然运行)
+	private void checkPlaybackKeys()
+	{
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			togglePlaybackPause ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			changePlaybackSpeed (2f);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			changePlaybackSpeed (0.5f);
+		} else if (Input.GetKeyDown (KeyCode.Alpha1)) {
+			resetPlaybackSpeed ();
+		}
+	}
+
+	//回放：显示控制面板
+	private void showPlaybackPanel()
+	{
+		// The live signal readout means nothing for a recording, so it is hidden while the
+		// playback controls are shown. Scenes without these objects simply skip them.
+		Transform latencyT = ui.transform.Find ("Buttom/Latency");
+		if (latencyT != null)
+			latencyT.gameObject.SetActive (false);
+		Transform signalT = ui.transform.Find ("Buttom/SignalIcon");
+		if (signalT != null)
+			signalT.gameObject.SetActive (false);
+		Transform panelT = ui.transform.Find ("Buttom/Playback");
+		if (panelT != null)
+			panelT.gameObject.SetActive (true);
+	}
+
+	//回放：更新速度文字
+	private void updatePlaybackView()
+	{
+		Transform speedT = ui.transform.Find ("Buttom/Playback/Speed");
+		if (speedT == null)
+			return;
+		Text speedText = speedT.GetComponent<Text> ();
+		if (speedText == null)
+			return;
+		speedText.text = playbackPaused ? "暂停" : "x" + playbackScale;
 	}
 
 	//更新信号图标视图 (0-120:绿;120-300:黄;300-:红)
@@ -488,7 +619,8 @@
 	private IEnumerator hideMessageView(float waitTime)
 	{
 		// WaitForSeconds uses scaled time, so during playback at timeScale 2.0 the message hides
-		// after one real second.
+		// after one real second, and while playback is paused the wait does not run down until
+		// play resumes.
 		yield return new WaitForSeconds (waitTime);
 		GameObject messageObj = ui.transform.Find ("MessageWindows").gameObject;
 		messageObj.SetActive (false);
